The costume panel takes over the player's ICamera and changes its far clip plane, clear flags and culling mask. It also moves the camera under a temporary root object. When the panel closes, the camera is only partly put back. The far clip plane is forced to a fixed value, and clear flags and culling mask keep the panel's settings. The camera is re-parented to the player instead of its old parent, and the temporary root object is never destroyed. Closing the panel, or destroying it another way, should leave the camera exactly as the panel found it.

SetCamera prepares the lobby camera for the costume view. It sets farClipPlane to 120 and clearFlags to Skybox, and it limits cullingMask to the Player and Default layers. It saves only the local position and rotation. Then it builds a new "tmpCameraRoot" GameObject at the old parent's pose and moves the camera under it. It keeps the old parent in _cameraParent, but nothing reads that field after SetCamera.

ResetCamera is what LobbyMain calls before it destroys the panel. It is supposed to undo all of this, but it does so only in part. It writes a fixed 20 into farClipPlane instead of the value the camera had. It leaves clearFlags and cullingMask as the panel set them, so after closing, the camera still clears to the skybox and draws only Player and Default. It parents the camera to PlayerHeros.Player.transform, which is wrong in two ways. The saved _saveCamPos and _saveCamRot were taken relative to _cameraParent, so applying them under a different transform puts the camera somewhere else unless the two happen to be the same. The comment above that line describes this behaviour, so the comment has to change too. Finally, _tmpCameraRoot is never destroyed, so every open and close of the panel leaves one more empty GameObject in the scene.

My fix is to record the camera's own settings before SetCamera changes them. That means three new fields for farClipPlane, clearFlags and cullingMask, captured right after _camera = cam and before the first assignment. ResetCamera then writes those values back, parents the camera to _cameraParent, and applies the saved local pose there. This is the parent the pose belongs to. The code already suggests this approach: _cameraParent is stored and never used after SetCamera, which looks like exactly this restore was intended. I keep _camera.enabled = false as it is. The panel enables the camera in SetCamera, and the close path has always turned it off. I have no evidence the camera was ever on before, so I leave that behaviour alone.

Once the camera has left it, ResetCamera destroys _tmpCameraRoot and clears the field. I make that step independent of the _camera check, so the root is removed even if the camera is already gone. ResetCamera also sets _camera to null at the end. That makes a second call do nothing, instead of applying the same values twice or parenting a camera that is no longer ours. Nothing else reads _camera after reset. The focus coroutine takes the camera as a parameter, and Update goes through PlayerHeros.Player.ICamera.

The panel can also be destroyed without LobbyMain's CloseCostume running first, for example during a scene change or from another UI path. In that case the camera would stay under the temporary root. So OnDestroy now calls ResetCamera when _tmpCameraRoot still exists and _cameraParent is still alive. Unity's overloaded null checks mean that during a teardown, where those objects are already gone, the call is simply skipped. ResetCamera's own _camera != null check covers a camera destroyed first. When LobbyMain has already reset the camera, _tmpCameraRoot is null and OnDestroy does nothing extra.

Here are two examples. Take a camera whose farClipPlane is 30, with cullingMask Everything (-1) and clearFlags SolidColor. Today, after opening and closing the panel, it ends with farClipPlane 20, a mask of only Player and Default, and Skybox clearing. With the fix it returns to 30, -1 and SolidColor. Now take a camera parented to a pivot child of the player, with local position (0, 1.5, -3) under that pivot. Today that offset is applied under the player root, which shifts the camera by the pivot's own offset. With the fix the camera goes back under the pivot at (0, 1.5, -3), where it started.

LobbyMain's code still compiles and works the same way. It finds the panel, calls ResetCamera, and then calls UI_Utill.Destroy. The only difference it sees is that the camera comes back fully restored and no stray root object remains. Destroy is available because the panel is a MonoBehaviour, as its use of StartCoroutine and gameObject shows.

A play-mode test should set known farClipPlane, clearFlags, cullingMask and parent values on the player's ICamera. It should open the panel and close it through On_BtnClose, then assert that all four values and the local pose match the originals. It should also check that no "tmpCameraRoot" object remains. A second case should destroy the panel directly without calling ResetCamera and check the same restored state.

@@ -117,6 +117,10 @@
     public void SetCamera(Camera cam)
     {
         _camera = cam;
+        // Keeps the settings changed below so ResetCamera can put them back.
+        _saveFarClip = _camera.farClipPlane;
+        _saveClearFlags = _camera.clearFlags;
+        _saveCullingMask = _camera.cullingMask;
         _camera.farClipPlane = 120;
         _camera.clearFlags = CameraClearFlags.Skybox;
         // The camera draws only the Player and Default layers; the ChangeLayerMask("Player") calls
@@ -141,18 +145,34 @@
     {
         if (_camera != null)
         {
-            // The saved local position and rotation are applied under the player's transform.
-            _camera.transform.parent = PlayerHeros.Player.transform;
-            _camera.farClipPlane = 20;
+            // The camera goes back under the parent it had before SetCamera, where the saved
+            // local position and rotation were taken, with the settings SetCamera changed.
+            _camera.transform.parent = _cameraParent;
+            _camera.farClipPlane = _saveFarClip;
+            _camera.clearFlags = _saveClearFlags;
+            _camera.cullingMask = _saveCullingMask;
             _camera.transform.localPosition = _saveCamPos;
             _camera.transform.localRotation = _saveCamRot;
             _camera.enabled = false;
             _saveCamPos = Vector3.zero;
+            // A second call does nothing once the camera has been handed back.
+            _camera = null;
+        }
+
+        // The temporary root is empty once the camera has left it.
+        if (_tmpCameraRoot != null)
+        {
+            Destroy(_tmpCameraRoot);
+            _tmpCameraRoot = null;
         }
     }
 
     void OnDestroy()
     {
+        // If the panel goes away without ResetCamera, the camera would stay under the temporary root.
+        if (_tmpCameraRoot != null && _cameraParent != null)
+            ResetCamera();
+
         LobbyCostumeTimer.costumeEndCallback = backupPrevCallback;
 
         BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, On_BtnClose);
@@ -366,6 +386,9 @@
     private Quaternion _saveCamRot;
     private Transform _cameraParent;
     private GameObject _tmpCameraRoot;
+    private float _saveFarClip;
+    private CameraClearFlags _saveClearFlags;
+    private int _saveCullingMask;
     private CActor _actor = null;
 
     Vector3 _position;
